The game-over tests only check each reward when its condition is met. The milestone characters are tested past their thresholds, the ad on the tenth play, and the gift after two hours. None of them is tested just short of its threshold, where the game over must give nothing. If a threshold slipped, or a check were lost, the game could hand out characters, ads or gold too early, and every test would still pass. Each of these rewards needs a case just short of its threshold that confirms nothing is given.

The suite has one helper, NearMilestones, that prepares a run. It marks the day as played, writes a best of 150 and a total of 5000 into PlayerPrefs, loads the scene, presses Play and dies. The milestone tests build on that. The ad test sets PlayCount to 9 so that the Play click makes it the tenth play. The gift test stamps LastGiftTime two hours in the past. In every case the condition is satisfied, so the suite never shows the milestones or the ad being held back short of a threshold.

That leaves a real gap. If the milestone check fired at 99 instead of 100, or the ad showed on every play, nothing here would fail. They never prove that the milestones or the ad stay away short of their thresholds. The natural fix is a matching near-miss case for each of the three rewards.

For the milestones I want the same flow as NearMilestones with different starting records. Copying its five or six lines into a new test would duplicate the order that matters: PlayedToday and the PlayerPrefs writes must happen before Load. The helper's own comments stress that order. So I am pulling the body out into a helper that takes the best and the total. NearMilestones keeps its name and simply calls it with 150 and 5000, so both existing callers behave exactly as before. The comment that mentions "the 150 best and the 5000 total" would become false inside a parameterized helper, so I am rewording it to speak of the saved best and total.

For the near-miss values, the run dies on the first press, so ThisTime is 1 and the total grows by exactly one step. With a best of 99 and a total of 4998, the game over sees a best of 99 and a total of 4999. Both are below the 100 and 5000 thresholds whichever way the comparison is written. With the present 150 and 5000, the screen shows "BestRecord: 150" and two popups queue up. With 99 and 4998, the screen should show "BestRecord: 99", PopupNewCharacter should not be shown, and characters 5 and 4 should not be owned.

I am deliberately not testing a total that lands exactly on 5000. The existing comment says one more step "passes" 5000, starting from 5000. That hints the check may be strict, and I cannot be sure whether 5000 alone triggers it. Pinning that edge would encode a guess. The same applies to a best of exactly 100.

Asserting that characters 5 and 4 are not owned relies on a fresh save having neither. The gift test already relies on a fresh save folder starting with 0 gold. Milestone characters are unlikely to be owned from the start, but that default probably comes from PlayData and is worth keeping in mind. I am also relying on there being no smaller milestones. The existing test dismisses exactly two popups after a best of 150 and a total of 5001, and then sees none at the next game over. So no other threshold sits below those values to fire in my case.

For the ad, the near-miss is PlayCount 8, which the Play click raises to 9. Under the present test, PlayCount 9 leads to "[Ads] an ad was shown" appearing in Output. With 8, that line must be absent, and the game-over panel should still appear normally. I am not adding an eleventh-play case. The lines here do not say whether ads repeat every ten plays or show on every play from the tenth on, so an assertion about the eleventh would again be a guess.

For the gift, the near-miss is a stamp 30 minutes old instead of two hours, written in the same invariant-culture format the existing test uses. At game over the gift should not be claimable: the button's Button component should not be interactable, and gold should stay at 0. I am not pressing the button through Click. The existing test has to call OnGiftButton directly to "get past the disabled button", so clicking a disabled button through the helper is either a no-op or an error. Calling the handler directly is the stronger check anyway, because it goes past the UI guard. Gold must still read 0 afterwards, which proves the payout logic itself respects the hour and not only the button state.

I am not asserting the countdown text. With a half-hour stamp it would read about 30:00, but how much wall-clock time Load and the death take against DateTime.Now is not something these lines pin down. A range check would be fragile. I am also not asserting whether PopupGift shows after the direct handler call. The only thing the existing lines establish is gold staying unchanged, so that is all the new test claims beyond the popup being absent before any interaction.

The class summary describes what the tests do: write saved values, play, die and read results. I am extending its last sentences to say that each reward is also checked just short of its threshold, where the game over must give nothing, so a reader knows why these cases exist. The bonus chest test already checks the four-letter case, where the button leaves the game-over panel in place, so it needs nothing new.

All the new code uses only helpers the file already calls: PlayedToday, Load, Click, DieAndWaitForGameOver, Shown, Screen, Output, Find, PlayerPrefs and PlayData. DateTime.AddMinutes comes from System, which is already imported. No new import is needed, and no existing assertion is loosened or removed.

@@ -11,19 +11,25 @@
 /// before Load, because the scene reads them when it starts. It then plays and dies through the
 /// GameTest helpers, and reads the result from the screen text and the saved data. Dying on the
 /// first press ends the run on step 1, which is why ThisTime reads 1 here. Milestone popups queue
-/// up, and one CloseNewCharacter click dismisses one popup.
+/// up, and one CloseNewCharacter click dismisses one popup. Each reward is also checked just short
+/// of its threshold, where the game over must give nothing.
 /// </summary>
 public class GameOverTests : GameTest
 {
     // A best of 150 passes the 100 milestone; one more step passes 5000 in total.
     static void NearMilestones()
     {
+        PlayWithRecords(150, 5000);
+    }
+
+    // Starts from the given best and total, plays once and dies on the first press.
+    static void PlayWithRecords(int best, int total)
+    {
         // Must run before Load so the scene starts with attendance already counted.
         PlayedToday();
-        PlayerPrefs.SetInt("BestStep", 150);
-        PlayerPrefs.SetInt("TotalStep", 5000);
-        // Loading after the PlayerPrefs writes lets the scene start from the 150 best and the 5000
-        // total.
+        PlayerPrefs.SetInt("BestStep", best);
+        PlayerPrefs.SetInt("TotalStep", total);
+        // Loading after the PlayerPrefs writes lets the scene start from the saved best and total.
         Load();
         Click("Play");
         DieAndWaitForGameOver();
@@ -72,6 +78,18 @@
     }
 
     [Fact]
+    public void RecordsShortOfTheMilestonesGiveNoCharacter()
+    {
+        // A best of 99 stays below 100, and the run's single step brings the total only to 4999.
+        PlayWithRecords(99, 4998);
+        string screen = Screen;
+        Assert.Contains("[PanelGameOver] Title: Game Over | ThisTime: 1 | BestRecord: 99", screen);
+        Assert.False(Shown("PopupNewCharacter"));
+        Assert.False(PlayData.IsHaveChr(5));
+        Assert.False(PlayData.IsHaveChr(4));
+    }
+
+    [Fact]
     public void TheTenthPlayShowsAnAd()
     {
         PlayedToday();
@@ -82,6 +100,19 @@
         Click("Play");
         DieAndWaitForGameOver();
         Assert.Contains("[Ads] an ad was shown", Output.ToString());
+    }
+
+    [Fact]
+    public void TheNinthPlayShowsNoAd()
+    {
+        PlayedToday();
+        // Click Play raises the saved count from 8 to 9, one short of the play that shows the ad.
+        PlayerPrefs.SetInt("PlayCount", 8);
+        Load();
+        Click("Play");
+        DieAndWaitForGameOver();
+        Assert.DoesNotContain("[Ads] an ad was shown", Output.ToString());
+        Assert.True(Shown("PanelGameOver"));
     }
 
     [Fact]
@@ -112,6 +143,25 @@
         Click("CloseGift");
         Assert.False(Shown("PopupGift"));
         Assert.False(gift.GiftBox.activeSelf);
+    }
+
+    [Fact]
+    public void TheGiftBeforeAnHourHasPassedPaysNothing()
+    {
+        PlayedToday();
+        // The stamp is only half an hour old, so the gift is still counting down at game over.
+        PlayerPrefs.SetString("LastGiftTime", DateTime.Now.AddMinutes(-30).ToString(CultureInfo.InvariantCulture));
+        Load();
+        Click("Play");
+        DieAndWaitForGameOver();
+        mGiftButton gift = Find<mGiftButton>();
+        Assert.False(gift.GetComponent<Button>().interactable);
+        Assert.False(Shown("PopupGift"));
+        Assert.Equal(0, PlayData.GetGold());
+
+        // Even the handler called directly pays nothing while the hour is still running.
+        Find<mGameOver>().OnGiftButton(gift.gameObject);
+        Assert.Equal(0, PlayData.GetGold());
     }
 
     [Fact]
